The network information page offers one IP address for the whole printer. A printer connected by cable and by Wi-Fi at once, or one that also has Wi-Fi Direct active, has a separate address on each connection. Those addresses reach us with the IP settings, but the page state never exposes them. Please make the IPv4 address of the Ethernet, Wi-Fi and Wi-Fi Direct connections available separately for the view to bind to, empty when a connection has none, and cleared when another printer is collected. The existing single address must stay as it is.

The view model has a single bindable address, IpAddress, next to HostName. The loop over the IP settings, however, deals with connected ports one at a time, and each entry can carry its own IPv4 address under IPv4Settings. In the Wi-Fi Direct case that address is read only to be compared with a fixed value and put in a log message. So the data the page would need to tell the connections apart already arrives, and is then dropped.

This matters when more than one port is up. The header comment says that a non-empty device IP address selects the network path and that connected ports are sorted into Wi-Fi or Ethernet sections. That gives two or three connections and one address, with nothing to say which connection the address belongs to. Someone who wants to reach the printer over the other interface gets no help from the page.

I want three more string properties, one each for Wi-Fi, Ethernet and Wi-Fi Direct, built with SetProperty just like IpAddress. I considered giving IpAddress a new meaning, for example joining all addresses into one text, but the settings view already shows IpAddress as a single row, and that row must keep its present content. Separate properties are purely additive: the existing view compiles and displays what it does today, and a later change there can bind the new values.

The place to fill them is the top of the connected branch in the port loop. The entry is known to be non-null and connected there, and the Wi-Fi power state is in scope. Spreading assignments over the branches further down is the other obvious choice, but those branches are about which section becomes visible, and the Wi-Fi one probably depends on a profile query as well. An address is a plain fact about the port and does not need a network name to be valid, so I prefer to record it before that sorting begins, in one small method.

The power state needs care. The condition right after the insertion point treats Wifi and WifiDirectMode2 entries as Wi-Fi only when the state is On, and the comment says they otherwise fall to the else branch. If I simply stored the address wherever an entry ends up, a Wifi entry with power Off would leave its address under Ethernet, which is wrong. So the Ethernet address is taken only from Wired and TrustedWired entries, and the wireless addresses only when the power state is On. A Wifi entry reported as connected while power is Off or Unknown therefore fills none of the three.

Wi-Fi Direct can be recognised in two ways. IsWifiDirectPort matches one fixed IPv4 address exactly, as its comment says, and the port kind WifiDirectMode2 also names it. I accept either. An entry of kind Wifi that carries the fixed address is the Wi-Fi Direct interface, and an entry of kind WifiDirectMode2 on some other address should not pass for the address of the ordinary Wi-Fi network. Wired kinds are tested first, so a cable port never gets a Wi-Fi Direct label, whatever address it reports.

There are two wired kinds but only one Ethernet address to offer. If both are connected, the result should not depend on the order in which the device lists them. A Wired entry always writes its address, while a TrustedWired entry writes only when nothing is stored yet. Wired then wins in either order, and a printer with only the trusted port still gets a value. A fourth property for the trusted port would be possible, but the loop already treats both kinds as Ethernet, so I leave it at one.

Take a printer with Wi-Fi power On and two connected entries: Wired with address A and Wifi with address B, where B is not the fixed Wi-Fi Direct one. Under the present lines, neither A nor B from those entries reaches a bindable property in this part of the loop; the page only has whatever IpAddress holds, probably one of the two. With the new lines EthernetIpAddress is A and WifiIpAddress is B, WifiDirectIpAddress stays null, and IpAddress is not touched by the new method.

As a second example, take the same printer with power Off and the Wifi entry still flagged as connected. Today that entry fails the On test and goes to the else branch. It still does, because I leave the sorting alone, but the new method stores nothing for it: WifiIpAddress stays null, and EthernetIpAddress holds A from the Wired entry rather than B. A WifiDirectMode2 entry with address C and power On gives WifiDirectIpAddress equal to C.

Missing data needs no special treatment by the view. If IPv4Settings, the inner address object or the string itself is absent or empty, the method returns at once and the property keeps its null. I use the same null-conditional chain that the log message already uses, so an IPv6-only port passes through harmlessly. The values are shown as the device reports them, with no further validation.

Stale values are the other risk. Initialize already sets IpAddress, HostName and MacAddress to null when a device is selected, so the three new values belong beside them. This matters for the TrustedWired rule as well: without the reset, an address left by an earlier printer would stop the trusted port of the next one from being recorded. Two comments also need mending, since the Wi-Fi Direct address is no longer only logged and the header should say that the network path records addresses.

A test should use a fake device service returning chosen IP settings, and pin down the cable plus Wi-Fi case, both wired kinds in either order, the fixed address on a Wifi entry, and a connected Wifi entry with power Off. It should also collect twice with different printers and check that no address from the first remains, and that IpAddress is the same as before throughout. The view still has to gain rows for the new values; that is separate work, because this part only makes them available.

@@ -5,7 +5,8 @@
  * MAC address and the active Wi-Fi profile. Device calls report back through callbacks that write
  * into locals or fields, so each value is read only after its awaited call returns. A non-empty
  * device IP address selects a network path, which sorts connected ports into Wi-Fi or Ethernet
- * sections. Otherwise a USB path only reports which port kinds exist. Display text comes from the
+ * sections and records the IPv4 address each connection reports. Otherwise a USB path only reports
+ * which port kinds exist. Display text comes from the
  * NetworkInformation resource module through GetString.
  */
 using System;
@@ -148,6 +149,38 @@
         {
             get { return _ipAddress; }
             set { SetProperty(ref _ipAddress, value); }
+        }
+
+        /// <summary>
+        /// IPv4 address reported by the connected Wi-Fi port; null when there is none or Wi-Fi
+        /// power is not On.
+        /// </summary>
+        private string _wifiIpAddress;
+        public string WifiIpAddress
+        {
+            get { return _wifiIpAddress; }
+            set { SetProperty(ref _wifiIpAddress, value); }
+        }
+
+        /// <summary>
+        /// IPv4 address reported by the connected wired port; null when there is none.
+        /// </summary>
+        private string _ethernetIpAddress;
+        public string EthernetIpAddress
+        {
+            get { return _ethernetIpAddress; }
+            set { SetProperty(ref _ethernetIpAddress, value); }
+        }
+
+        /// <summary>
+        /// IPv4 address of the printer's Wi-Fi Direct interface; null when there is none or Wi-Fi
+        /// power is not On.
+        /// </summary>
+        private string _wifiDirectIpAddress;
+        public string WifiDirectIpAddress
+        {
+            get { return _wifiDirectIpAddress; }
+            set { SetProperty(ref _wifiDirectIpAddress, value); }
         }
 
         private string _hostName;
@@ -463,6 +496,8 @@
                             {
                                 if (setting != null && setting.IsConnected)
                                 {
+                                    RecordPortAddress(setting, setWifiPowerState);
+
                                     // Wi-Fi ports count as Wi-Fi only when the power state is On;
                                     // otherwise they fall to the else branch below.
                                     if ((setting.ConnectivityPort == ConnectivityPortType.Wifi || setting.ConnectivityPort == ConnectivityPortType.WifiDirectMode2)
@@ -488,8 +523,9 @@
                                         }
                                         else
                                         {
-                                            // A Wi-Fi Direct address is only logged; it neither
-                                            // marks Wi-Fi as supported nor shows any section.
+                                            // The Wi-Fi Direct address was recorded above; the
+                                            // port neither marks Wi-Fi as supported nor shows any
+                                            // section.
                                             _deviceManager.Logger?.LogInfo(LogLevel.Normal, "IsWifiDirectPort " + setting?.IPv4Settings?.IPv4Address?.IPv4Address);
                                         }
                                     }
@@ -658,6 +694,41 @@
         }
 
         /// <summary>
+        /// Stores the IPv4 address of a connected port under the connection it belongs to. The
+        /// setting must be non-null; a port without an address changes nothing. Wireless ports are
+        /// recorded only when the power state is On, and never as Ethernet.
+        /// </summary>
+        private void RecordPortAddress(IPSettings setting, WifiPowerState wifiPowerState)
+        {
+            string address = setting.IPv4Settings?.IPv4Address?.IPv4Address;
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            if (setting.ConnectivityPort == ConnectivityPortType.Wired)
+            {
+                EthernetIpAddress = address;
+            }
+            else if (setting.ConnectivityPort == ConnectivityPortType.TrustedWired)
+            {
+                // The Wired port wins when both are connected, whatever their order in the list.
+                EthernetIpAddress = EthernetIpAddress ?? address;
+            }
+            else if (wifiPowerState == WifiPowerState.On)
+            {
+                if (setting.ConnectivityPort == ConnectivityPortType.WifiDirectMode2 || IsWifiDirectPort(setting))
+                {
+                    WifiDirectIpAddress = address;
+                }
+                else if (setting.ConnectivityPort == ConnectivityPortType.Wifi)
+                {
+                    WifiIpAddress = address;
+                }
+            }
+        }
+
+        /// <summary>
         /// Identifies the Wi-Fi Direct interface only by an exact match of its IPv4 address string
         /// against the fixed value below; missing settings at any level, or any other address, give
         /// false.
@@ -702,6 +773,9 @@
                 _ethernetSupported = false;
                 _wifiSupported = false;
                 IpAddress = null;
+                WifiIpAddress = null;
+                EthernetIpAddress = null;
+                WifiDirectIpAddress = null;
                 HostName = null;
                 MacAddress = null;
                 BonjourName = null;
